When the server refuses a request to read the user information or to save the user name, the response carries one fixed text, and a failed save even says "Error while getting user information". A 400 and a 401 also share the same error type, so an invalid name cannot be told from a refused token. The failure message should say which operation failed, which HTTP status came back and what it means, and how long to wait if the server asks for that. Error types and the success path must stay as they are.

Both public methods turn a refused request into a response object in the same way. They map the status code to an ErrorType, and if that is not None they log a constant string and return the same string in the error response. The status code goes no further than the mapping, so whatever the server says by choosing 400 rather than 401, or 404 rather than 503, is gone by the time a caller holds the result.

The mapping is coarse. The comment beside the read path says it plainly: only 200 is success, 400 and 401 both give Unauthorized, and every other status gives Server. For reading that is tolerable, but for sending a name it hides the most interesting case. A 400 there most likely means that the server dislikes the name, while a 401 means that it dislikes the token. The first calls for another name and the second for a new sign-in, yet today both arrive as Unauthorized with identical text.

The text itself is also wrong in one place. The send path logs and returns "Error while getting user information", although its own summary says that it sends the user name in a PATCH. Someone reading the log cannot tell whether a read or a save failed. Since I am making the message say what happened, naming the right operation belongs to the same need.

The obvious alternative is to split the error types so that 400 gets its own value. I decide against it. The mapping is inherited from AuthClient, so other clients probably depend on it, and code that reacts to Unauthorized would see a different result. The message is already a free text that both error factories accept, so it can carry the finer detail without disturbing anybody's branching on the type.

I also consider passing on the body of the refused response. That could give the most exact reason, but I would have to guess its format, and raw server text is not something to put in a message that may end up in front of a user. The status code and the standard Retry-After header have a fixed public meaning, so I limit myself to those. If the service turns out to send a documented error body, it can be taken up later in the same spot.

So I want one private helper, DescribeFailure, that takes the operation's summary text and the response, and builds the message. A switch on the status gives a short cause for 400, 401, 403, 404, 429 and anything from 500 upwards. The rest falls into a neutral "the server gave an unexpected answer". The numeric status always follows in brackets, so even the neutral case stays precise. Both methods use the helper, which keeps their wording in step, and each still logs exactly the message that it returns, as it does now.

Take a save answered with 400. At present the caller gets Unauthorized and "Error while getting user information". Afterwards it gets Unauthorized and "Error while sending user information: the server rejected the request as invalid (HTTP 400)". The same save answered with 401 ends in "the server did not accept the access token (HTTP 401)" instead, so the two can finally be told apart while the type stays equal.

For the wait, take a read answered with 503 and a Retry-After of 30. Today that is Server with the bare getting text. With the change it is Server with "Error while getting user information: the server could not handle the request (HTTP 503), retry after 30 seconds". The header may hold either a number of seconds or a date, so a second helper handles both, measuring a date against the current UTC time. Fractions are rounded up so that the hint never sends someone back too early. I use a long for the seconds because a date far in the future would not fit an int.

Some edges need care. A missing header, a zero delay or a date already past gives no hint at all, since "retry after 0 seconds" or a negative number would be nonsense. A success status other than 200, such as 204, still counts as a Server error under the existing mapping. I leave that alone, and the neutral wording with "(HTTP 204)" at least makes it recognisable and avoids claiming that the server refused anything.

Callers do notice one thing: the message text is longer, and for a failed save it begins differently. Anything that compares the whole string with the old constant would stop matching, so that is worth a search before release; the read message still starts with the old words. The status check that leads to success is untouched, as is the call that yields the error type. The header comment and the summary of SendUserNameAsync should mention the richer message, and so should the comment next to the mapping, because that is where a reader learns that 400 and 401 collapse into one type.

Tests should pin the pairs of type and message for 400 and 401 on the send path, since that distinction is the point. A read with 503 and a delay of 30 seconds should check the hint, and the same status without the header should check that the message ends at the bracket. A Retry-After date in the past should also yield no hint. For a future date I would only assert that some positive number of seconds appears, because the clock moves during the test. Finally, a 200 on both methods should confirm that success is reported as before.

@@ -2,7 +2,8 @@
  * Reads and updates the signed-in user's information on the UMS API using the stored access token.
  * Neither method refreshes the token: if it is not valid they return an Application error without
  * a network call. HTTP statuses and exceptions go through the inherited AuthClient mappings, and
- * failures come back as response objects rather than exceptions.
+ * failures come back as response objects rather than exceptions. When the server answers with a
+ * failure status, the response message names the operation, the HTTP status and what it means.
  */
 using QualeZo.Models.SignIn;
 using QualeZo.Services.Api;
@@ -13,7 +14,9 @@
 using ObreLix.UMS.Storage;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace ObreLix.UMS.ApiClient.UserInformationClient
@@ -39,12 +42,13 @@
                 string accessToken = authStorage.GetAccessToken()!;
                 HttpResponseMessage responseMessage = await RequestUserInfo(accessToken);
                 // Only HTTP 200 is success; 400 and 401 give Unauthorized and all other statuses
-                // give Server.
+                // give Server. The message keeps apart the statuses that share an error type.
                 ErrorType errorType = GetErrorByHttpStatusCode(responseMessage.StatusCode);
                 if (errorType != ErrorType.None)
                 {
-                    logger!.Log(new LogEntry(LoggingEventType.Error, "Error while getting user information"));
-                    return UserInfoResponse.CreateErrorResponse(errorType, "Error while getting user information");
+                    string failureMessage = DescribeFailure("Error while getting user information", responseMessage);
+                    logger!.Log(new LogEntry(LoggingEventType.Error, failureMessage));
+                    return UserInfoResponse.CreateErrorResponse(errorType, failureMessage);
                 }
 
                 string jsonResponse = await responseMessage.Content.ReadAsStringAsync();
@@ -62,7 +66,9 @@
 
         /// <summary>
         /// Sends the user name as JSON in a PATCH to the user-info endpoint, with the access token
-        /// on the request. Any 200 response counts as success.
+        /// on the request. Any 200 response counts as success. For any other status the message of
+        /// the response tells why the name was not saved, for example an invalid request (400) as
+        /// opposed to a refused access token (401).
         /// </summary>
         public async Task<PostResponse> SendUserNameAsync(UserName userName)
         {
@@ -82,8 +88,9 @@
                 ErrorType errorType = GetErrorByHttpStatusCode(responseMessage.StatusCode);
                 if (errorType != ErrorType.None)
                 {
-                    logger!.Log(new LogEntry(LoggingEventType.Error, "Error while getting user information"));
-                    return PostResponse.CreateErrorResponse(errorType, "Error while getting user information");
+                    string failureMessage = DescribeFailure("Error while sending user information", responseMessage);
+                    logger!.Log(new LogEntry(LoggingEventType.Error, failureMessage));
+                    return PostResponse.CreateErrorResponse(errorType, failureMessage);
                 }
 
                 return PostResponse.CreateSuccessResponse();
@@ -93,6 +100,45 @@
                 logger!.Log(new LogEntry(LoggingEventType.Error, "Error while sending user information", ex));
                 return PostResponse.CreateErrorResponse(GetErrorByException(ex), "Error while sending user information");
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failure status: the summary of the failed operation, the
+        /// meaning of the status, its number and, if the server asks for one, the time to wait.
+        /// </summary>
+        private static string DescribeFailure(string summary, HttpResponseMessage responseMessage)
+        {
+            string cause = responseMessage.StatusCode switch
+            {
+                HttpStatusCode.BadRequest => "the server rejected the request as invalid",
+                HttpStatusCode.Unauthorized => "the server did not accept the access token",
+                HttpStatusCode.Forbidden => "the user is not allowed to do this",
+                HttpStatusCode.NotFound => "the user information was not found",
+                HttpStatusCode.TooManyRequests => "too many requests were sent",
+                >= HttpStatusCode.InternalServerError => "the server could not handle the request",
+                _ => "the server gave an unexpected answer"
+            };
+
+            string message = $"{summary}: {cause} (HTTP {(int)responseMessage.StatusCode})";
+            long? retrySeconds = GetRetryDelaySeconds(responseMessage);
+            return retrySeconds == null ? message : $"{message}, retry after {retrySeconds} seconds";
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a delay or a date. Returns null if it
+        /// is missing or if there is no time left to wait.
+        /// </summary>
+        private static long? GetRetryDelaySeconds(HttpResponseMessage responseMessage)
+        {
+            RetryConditionHeaderValue? retryAfter = responseMessage.Headers.RetryAfter;
+            TimeSpan? delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (delay == null || delay.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Rounded up so that the hint never names a moment that is too early.
+            return (long)Math.Ceiling(delay.Value.TotalSeconds);
         }
 
         /// <summary>
